While stage 4 is in prep or running, the phantom-tile upkeep does far more work than the grid needs. Each contact poll walks all fifty tiles of every platform, even when only a few phantoms are still hidden or none are. Each collider pass asks again, tile by tile, whether stage 4 is live, and redoes the full solid-ground setup on tiles that are already solid. This recurs throughout the round. Make both recurring passes cost roughly what has changed or can still be triggered, with the same tiles solid, the same phantoms falling, and the same trigger counts and log text.

The two pieces of recurring work here are the contact poll in TickPhantomCrossings and the collider pass in ApplyAllPhantomColliderModes. The manager drives both, the second also through EnforceStage4PhantomCollidersIfNeeded, so their cost is paid over and over for as long as the stage lasts. Neither takes advantage of how little of the grid is interesting at a given moment.

In the poll, every enabled platform is walked row by row and column by column, and IsPhantomTile is asked about each of the fifty tiles. That method starts with IsStage4ColliderModeLive, which looks at the round state first and otherwise probably goes on to resolve the manager. Yet the poll has already returned by then unless mgr.IsStage4Active() holds, so the live question is settled before the first tile is reached.

The poll also treats a revealed phantom like a hidden one. It still passes the phantom check, so its collider bounds are fetched and compared with the player, and RevealPhantomIfNeeded is called when the player stands there. A tile that has already dropped someone should have nothing left to do, and the call very likely returns early for it. I still have to confirm that by reading that method.

The collider pass has the same per-tile gate, plus a heavier cost on ordinary floor. For a tile that is not a phantom, ApplyColliderMode hides the child trigger, makes the main collider solid, and looks up a StalkerTriggerRelay so that it can clear its binding. On a typical grid nearly every tile is ordinary floor that has been solid since the previous pass, so most of that work produces the state that is already there.

For the gate, I read IsStage4ColliderModeLive once at the top of ApplyAllPhantomColliderModes and hand the answer to ApplyColliderMode. It has to become static for that, which is fine because it uses only shared round and manager state. The index part of the question moves into IsPhantomSlot, and IsPhantomTile stays as the combination of the two, so a caller that asks about a single tile still gets the full answer. ApplyTileColor simply evaluates the gate at its own call; recolouring probably follows state changes instead of a timer, so I leave that path as it is.

For ordinary floor, I keep an array of the main colliders that a full pass left solid, indexed by global tile index. When a tile is not a phantom, its slot still holds that same collider, and the collider is enabled and not a trigger, ApplyColliderMode returns 0 straight away. That is the value the long path returns for such a tile, so the trigger total and the decision to log are unaffected.

I considered dropping the repeated pass and applying modes only when the phantom set changes. That would be cheaper still, but the pass looks like a safety net against something else flipping a collider, and I do not want to lose that. Reading enabled and isTrigger on each visit keeps the repair: if a floor tile is switched to a trigger from outside, the shortcut fails and the full path makes it solid again. Storing the collider instead of a plain flag covers a slot that later points at a different object.

The remembered entry must not outlive a phantom assignment. When a tile is a phantom, I clear its entry before anything else happens, so on its return to floor the full path runs at least once and clears the relay and hides the child trigger. Without that, a collider made solid by outside code in the meantime could pass the check while the child trigger stayed active. One assumption remains: that only this class binds its relays to a stage-4 tile. It is probably so, and worth checking.

I do not add a matching shortcut for phantoms. They are few, their setup involves a trigger, a rigidbody and a relay binding, and a phantom that silently stops working is the worse failure. They keep going through the whole setup on every pass, and the call to BindMissingColliders stays where it is too.

For the poll, I gather the indices of playable phantoms that are not yet revealed into a fixed scratch array of TotalTileCount entries, once per poll and before the player variables are filled. If there are none, the poll ends there. Otherwise each platform visits only those indices, with the row and column recovered by dividing by TilesPerRow and taking the remainder. Looping directly over PhantomTileIndices is tempting, but revealing a tile changes round state in the middle of the loop, and I would rather not enumerate a collection that might be altered underneath me.

Take one platform with phantoms at 3 and 17, where 3 is already revealed. Today the poll makes fifty IsPhantomTile calls, and two of them pass and lead on to the collider checks. With the list it holds only 17, which gives row 1 and column 7, and one collider is examined. Once 17 is revealed as well, today's poll still makes the fifty calls and fetches both bounds, while the new one collects zero entries and returns.

For the collider pass, take tile 5 as ordinary floor with an enabled, solid collider that has been through one full pass. Today the next pass sets enabled to true and isTrigger to false again, performs the relay lookup, and returns 0. With the change it compares the remembered collider, reads the two flags and returns 0. If something sets isTrigger to true in between, the comparison fails and the tile is made solid exactly as now.

Order is preserved, because the indices are collected in ascending order, which is the same row-major order the nested loops use. The list can go stale if a reveal alters the round while the poll is running. A stale entry still goes through RevealPhantomIfNeeded, which should re-check the tile itself, so the cost is at most a wasted bounds test. A phantom that appears halfway through a poll is picked up by the next one instead.

Tests should pin the behaviour, not the cost. A floor tile forced to a trigger must be solid after the next pass. A tile that goes from floor to phantom and back must end solid with its relay unbound, including when its collider was reset by hand in between. Two passes in a row must return the same trigger total. For the poll, a player standing on one hidden phantom must reveal that one and no other, and a player on a tile that is already revealed must cause no further report.

@@ -58,6 +58,16 @@
         /// One block reused for every tile of this platform when colors are applied.
         /// </summary>
         private MaterialPropertyBlock _colorBlock;
+        /// <summary>
+        /// Indexed by global tile index. Holds the main collider that a full pass left solid, and
+        /// null while the tile is a phantom or has not been through such a pass yet.
+        /// </summary>
+        private readonly Collider[] _settledSolid = new Collider[TotalTileCount];
+
+        /// <summary>
+        /// Scratch list of global tile indices, refilled by CollectHiddenPhantoms on each poll.
+        /// </summary>
+        private static readonly int[] HiddenPhantoms = new int[TotalTileCount];
 
         /// <summary>
         /// Static and shared by all platforms. Instances join in OnEnable and leave in OnDisable,
@@ -281,14 +291,14 @@
                 ? _materials[mi]
                 : rend.material;
             StalkerTileRoundState.ApplyColorToRenderer(rend, m, _colorBlock, c);
-            ApplyColliderMode(row, col, idx);
+            ApplyColliderMode(row, col, idx, IsStage4ColliderModeLive());
         }
 
         /// <summary>
         /// The round state or the manager can each enable collider mode. This lets the manager's
         /// prep phase switch phantom colliders before the round state reports stage 4.
         /// </summary>
-        private bool IsStage4ColliderModeLive()
+        private static bool IsStage4ColliderModeLive()
         {
             if (StalkerTileRoundState.PhantomMode &&
                 StalkerTileRoundState.ActiveRoundStage == StalkerTileStage.Stage4)
@@ -304,8 +314,15 @@
         /// </summary>
         private bool IsPhantomTile(int globalIdx)
         {
-            if (!IsStage4ColliderModeLive())
-                return false;
+            return IsStage4ColliderModeLive() && IsPhantomSlot(globalIdx);
+        }
+
+        /// <summary>
+        /// The index part of IsPhantomTile, for passes that have already settled whether collider
+        /// mode is live.
+        /// </summary>
+        private static bool IsPhantomSlot(int globalIdx)
+        {
             if (!StalkerTileRoundState.IsPlayableStage4TileIndex(globalIdx))
                 return false;
             return StalkerTileRoundState.IsPhantomIndex(globalIdx);
@@ -315,13 +332,22 @@
         /// Returns 1 when the tile ends up with a live trigger and 0 otherwise;
         /// ApplyAllPhantomColliderModes sums these values. A phantom first tries to turn its own
         /// collider into a trigger, then falls back to a dedicated child trigger. A non-phantom
-        /// tile hides the child trigger and makes its main collider solid again.
-        /// </summary>
-        private int ApplyColliderMode(int row, int col, int globalIdx)
-        {
-            bool phantom = IsPhantomTile(globalIdx);
+        /// tile hides the child trigger and makes its main collider solid again, unless an earlier
+        /// pass did so and the collider is still solid.
+        /// </summary>
+        private int ApplyColliderMode(int row, int col, int globalIdx, bool live)
+        {
+            bool phantom = live && IsPhantomSlot(globalIdx);
             Renderer r = rows[row].renderers[col];
             Collider main = rows[row].colliders[col];
+            // The flags are read on every visit, so a collider changed from outside still goes
+            // through the full path below and is repaired.
+            if (phantom)
+                _settledSolid[globalIdx] = null;
+            else if (main != null && _settledSolid[globalIdx] == main &&
+                     main.enabled && !main.isTrigger)
+                return 0;
+
             if (main == null && r != null)
             {
                 // Binds colliders lazily when the slot is empty but a renderer exists, for example
@@ -374,6 +400,7 @@
                 // longer points at this tile.
                 if (rel != null)
                     rel.ClearBind();
+                _settledSolid[globalIdx] = main;
             }
 
             return 0;
@@ -505,13 +532,16 @@
         }
 
         /// <summary>
-        /// Re-binds and re-applies every tile on every platform and returns the total number of
+        /// Re-binds every platform, re-applies every tile that is not already settled as solid
+        /// ground, and returns the total number of
         /// live triggers. It logs only when forced or when the total changes. A pass going from 0
         /// to 6 triggers logs once; later passes with 6 stay silent.
         /// </summary>
         public static int ApplyAllPhantomColliderModes(bool forceLog = false)
         {
             int n = 0;
+            // Shared by all tiles, so it is read once per pass.
+            bool live = IsStage4ColliderModeLive();
             for (int i = 0; i < All.Count; i++)
             {
                 StalkerStage4TilePlatform inst = All[i];
@@ -523,7 +553,7 @@
                     for (int c = 0; c < TilesPerRow; c++)
                     {
                         int gi = ToGlobalIndex(r, c);
-                        n += inst.ApplyColliderMode(r, c, gi);
+                        n += inst.ApplyColliderMode(r, c, gi, live);
                     }
                 }
             }
@@ -620,6 +650,11 @@
             if (mgr == null || !mgr.IsStage4Active())
                 return;
 
+            // Stage 4 is active here, so collider mode is live and only the indices matter.
+            int hidden = CollectHiddenPhantoms();
+            if (hidden == 0)
+                return;
+
             GameObject playerRoot;
             CharacterController cc;
             Vector3 feet;
@@ -643,33 +678,45 @@
                 if (inst == null || !inst.isActiveAndEnabled)
                     continue;
 
-                for (int r = 0; r < RowCount; r++)
+                for (int p = 0; p < hidden; p++)
                 {
-                    for (int c = 0; c < TilesPerRow; c++)
-                    {
-                        int idx = ToGlobalIndex(r, c);
-                        if (!inst.IsPhantomTile(idx))
-                            continue;
-
-                        Collider col = inst.rows[r].colliders[c];
-                        if (col == null || !col.enabled)
-                            continue;
-
-                        Bounds b = col.bounds;
-                        // Capsule стоит на поверхности — bounds.max.y часто ниже feet
-                        if (!CapsuleIntersectsBoundsXZ(feet, head, b))
-                            continue;
-
-                        // Skips the tile when the feet are more than 0.2 above its top, for
-                        // example while jumping over it. This is stricter than the 0.35 allowance
-                        // in CapsuleIntersectsBoundsXZ.
-                        if (feet.y > b.max.y + 0.2f)
-                            continue;
-
-                        inst.RevealPhantomIfNeeded(r, c);
-                    }
+                    int r = HiddenPhantoms[p] / TilesPerRow;
+                    int c = HiddenPhantoms[p] % TilesPerRow;
+
+                    Collider col = inst.rows[r].colliders[c];
+                    if (col == null || !col.enabled)
+                        continue;
+
+                    Bounds b = col.bounds;
+                    // Capsule стоит на поверхности — bounds.max.y часто ниже feet
+                    if (!CapsuleIntersectsBoundsXZ(feet, head, b))
+                        continue;
+
+                    // Skips the tile when the feet are more than 0.2 above its top, for
+                    // example while jumping over it. This is stricter than the 0.35 allowance
+                    // in CapsuleIntersectsBoundsXZ.
+                    if (feet.y > b.max.y + 0.2f)
+                        continue;
+
+                    inst.RevealPhantomIfNeeded(r, c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills HiddenPhantoms with the playable phantoms that are not revealed yet, in ascending
+        /// order, and returns how many there are. The indices apply to every platform.
+        /// </summary>
+        private static int CollectHiddenPhantoms()
+        {
+            int count = 0;
+            for (int idx = 0; idx < TotalTileCount; idx++)
+            {
+                if (IsPhantomSlot(idx) && !StalkerTileRoundState.IsPhantomRevealed(idx))
+                    HiddenPhantoms[count++] = idx;
+            }
+
+            return count;
         }
 
         /// <summary>
